The background loader repeats the same "find the bundle asset with this name and type" lookup, with its cast, in three places. One of them matches subclasses and the others match exact types. Keep that behaviour, but state it once so the lookups read clearly and cannot drift apart.

DoLoadBackground resolves three kinds of asset from bundleFiles, and each time it writes the same FirstOrDefault lambda plus a cast to the wanted type. The background texture uses `s is Texture`, so any Texture subclass counts. The animation atlas and each frame sprite compare `s.GetType()` against `typeof(Texture2D)` or `typeof(Sprite)` exactly. That difference is deliberate: the comment above the frame loop says the type check keeps a same-named texture out. In the repeated form, though, the difference is easy to overlook and easy to break when the lookups are copied or edited.

I want one private generic helper that takes the asset name and whether the type must match exactly. It returns the first match cast to T, or null. I considered a helper that always matches exactly. That would quietly change the background texture lookup: a Texture2D named in "BackgroundTexture" would no longer match `typeof(Texture)` and bgImage would become null. I also considered a helper that always uses `is T`. That would let subclasses through for the atlas and frames. So the flag stays explicit at each call site, and the three call sites become single short calls.

The results stay the same. For a manifest with "BackgroundTexture": "sky", where the bundle holds a Texture2D named sky, bgImage is that Texture2D both before and after, because the helper is called with exactType false. For a frame named "bird_0", where the bundle holds both a Texture2D and a Sprite of that name, both versions pick the Sprite. The texture fails the exact `typeof(Sprite)` test. One small difference remains. The `(string)manifestData[...]` cast and `frameName.ToString()` now run once, before the search, instead of inside the lambda. So a non-string "BackgroundTexture" or "AnimationAtlas" value in the manifest throws an InvalidCastException even when bundleFiles is empty, where today it would not. A valid manifest never hits this.

The helper needs UnityEngine.Object spelled out, because the file imports both System and UnityEngine. A test should pin the subclass-versus-exact behaviour. It should check that a Texture2D still satisfies the background lookup, and that a same-named Texture2D never replaces a frame Sprite.

@@ -45,11 +45,11 @@
 					bundle.Unload(false);
 
 					if (manifestData.ContainsKey("BackgroundTexture")) {
-						backgroundData.bgImage = (Texture)bundleFiles.FirstOrDefault(s => s.name == (string)manifestData["BackgroundTexture"] && s is Texture);
+						backgroundData.bgImage = FindBundleAsset<Texture>((string)manifestData["BackgroundTexture"], false);
 					}
 
 					if (manifestData.ContainsKey("AnimationAtlas")) {
-						backgroundData.animationAtlas = (Texture2D)bundleFiles.FirstOrDefault(s => s.name == (string)manifestData["AnimationAtlas"] && s.GetType() == typeof(Texture2D));
+						backgroundData.animationAtlas = FindBundleAsset<Texture2D>((string)manifestData["AnimationAtlas"], true);
 					}
 
 					// GamePlay walks animationObjects, so it is never left null.
@@ -70,7 +70,7 @@
 							// the same name out.
 							List<Sprite> frames = new List<Sprite>();
 							foreach (object frameName in (IEnumerable)animData["frames"]) {
-								frames.Add((Sprite)bundleFiles.FirstOrDefault(s => s.name == frameName.ToString() && s.GetType() == typeof(Sprite)));
+								frames.Add(FindBundleAsset<Sprite>(frameName.ToString(), true));
 							}
 							animObject.frames = frames.ToArray();
 
@@ -97,4 +97,13 @@
 			query.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Finds an asset of the loaded bundle by name. With exactType only objects whose type is
+	/// exactly T match, otherwise T or any subclass of it does. Returns null when nothing matches.
+	/// </summary>
+	private T FindBundleAsset<T>(string assetName, bool exactType) where T : UnityEngine.Object
+	{
+		return (T)bundleFiles.FirstOrDefault(s => s.name == assetName && (exactType ? s.GetType() == typeof(T) : s is T));
+	}
 }
